The recycle bin form loses track of what is ticked. After some documents are restored or permanently deleted, or the tree is filled again, Restore and Permanently Delete stay enabled although nothing is checked, so a user can run a delete that covers 0 documents. Folder ticks go stale too: unticking one document leaves its folder ticked. Both buttons should be enabled only while at least one document is checked, whatever last changed the tree, including a delete that fails partway. A folder should show as ticked only while it holds documents and all of them are ticked.

The two action buttons are only recomputed at the end of OnCheckChanged, when a document node raises AfterCheck. That is fine as long as ticking is the only thing that changes the set of checked documents, but it is not. The permanent delete loop calls node.Remove() on checked nodes, and the Documents setter calls treeView.Nodes.Clear(). Neither operation raises AfterCheck in Windows Forms, so the buttons keep whatever state the last click gave them.

The consequence is easy to trace. Take one folder holding documents A and B, with only A ticked. OnCheckChanged gathers one checked node and enables both buttons. Permanently deleting A removes its node and shows "Permanently deleted 1 documents". B is still there and unticked, so nothing is checked, yet both buttons remain enabled. A second pass through the delete handler then has an empty checkedNodes list, the loop body never runs, and the closing message reads "Permanently deleted 0 documents". With the new lines, the state is recomputed as soon as the loop ends, the checked count is 0, and both buttons are disabled before that first message appears.

The setter has the same hole. The library recycle bin menu command and the recycle bin snap-in both open the form through DocumentRecycleBinForm.ShowInstance, and a form can probably be reused between those calls. If the user ticks something, goes elsewhere and comes back, the tree is rebuilt with new nodes that are all unticked, while the buttons may still be enabled from last time.

The folder ticks drift for a related reason. The cascade only runs downwards: a user click on a folder passes its state to its descendants, but a document node's change never travels back up. Tick the folder and A and B both become ticked; untick B and the folder still shows a tick. The tick now claims more than an action on the checked documents would cover, and the next click on that folder clears A rather than completing the selection, because the folder toggles from ticked to unticked.

I treat these as one fault: the form has state derived from the document ticks, and only one of the events that can change those ticks refreshes it. So I want one routine, RefreshCheckState, that derives everything from the tree as it stands, and I call it wherever the set of nodes or their ticks has just changed. Setting the buttons to false by hand after a delete would work in the simple case, but it would be wrong when a delete throws partway and ticked documents remain.

The walk itself is SyncFolderNodes, which goes depth first and counts two things beneath each node: documents and checked documents. A folder is ticked when the first count is above zero and the two are equal. The same walk gives the totals, so the buttons need no separate scan. For the folder with A ticked and B not, the counts are 2 and 1, so the folder is unticked and both buttons are enabled. Tick B again and the counts are 2 and 2, so the folder regains its tick. I could extend GetDocumentNodes, but it fills a flat list and says nothing about which folder each node belongs to.

Nested folders fall out of the recursion. Children are settled before their parent, and the parent adds up their counts rather than reading their ticks. That matters for a subfolder with no documents: it contributes 0 and 0, so it cannot stop its parent from being ticked when every document elsewhere beneath that parent is ticked.

A folder with no documents at all is a case worth deciding on purpose, because deleting every document in a folder leaves the folder node in place. I choose unticked. If the user clicks such a folder, it goes straight back to unticked, which is honest, since there is nothing there to act on. Treating "all of none" as ticked would leave a tick with nothing behind it, which is the complaint I am trying to remove.

Writing folder ticks from code raises AfterCheck again, so I have to be sure this does not loop. Assigning Checked programmatically reports TreeViewAction.Unknown, and the present handler already relies on that to avoid restarting the cascade. I move that test to the top of OnCheckChanged and apply it to every node, so only a mouse or keyboard change does any work. The walk also assigns Checked only when the value differs, which avoids pointless events.

That early return has a welcome side effect. At present a cascade makes each descendant document whose tick changes trigger its own full tree scan, so ticking a folder of 200 unticked documents scans the whole tree 200 times. Under the new lines the cascade finishes first and a single refresh follows. It also means no refresh can run in the middle of a cascade and untick the very folder that is still handing its tick down. The one assumption I still have to check is that BaseTreeView does not assign Checked to document nodes on its own, because such a change would no longer update the buttons by itself.

In the permanent delete handler I put the refresh in a finally block around the loop. If PermanentlyDeleteDocument throws on the second of three ticked documents, the first node has already been removed and the other two are still ticked. The exception still leaves the handler as it does today, since I add no catch. The refresh sees two checked documents and keeps the buttons enabled, which is right, because the user may want to try again.

In the restore handler the existing finally block closes the form when checkedNodes is empty. I add an else for every other outcome, so the refresh runs only when the form stays open. There is no point in updating controls on a form that has just been told to close. Since this sits in finally, it covers a restore that stops early as well as one that completes with documents left over.

In the setter I call the refresh directly after Nodes.Clear() rather than at the end. With an empty tree the count is 0 and both buttons go off, and new tree nodes start unticked, so that answer stays correct while the tree is being filled. It also holds if something throws while a folder path is being worked out, whereas a call at the end would be skipped. The setter runs on a form whose controls the constructor has already created, so a first load is safe too. The constructor keeps its initial disabling, and only its comment needs to name the routine that now decides.

Tests should pin down the button state after a delete that leaves unticked documents, after a delete that throws on a later document, after a partial restore, and after assigning Documents while something was ticked. For the folders they should cover unticking one of two documents, ticking it again, a parent with a nested folder, and a click on an emptied folder. The user-driven cases need an action other than Unknown, so a test that merely assigns Checked would exercise the early return rather than the cascade.

@@ -3,8 +3,9 @@
  * restore or permanently delete the checked documents. A static cache keyed by info ID holds one
  * form per item. ShowInstance gets or creates that form through GetInstance, fills the tree
  * through the Documents setter and shows it as a maximized MDI child. Checking a folder node
- * cascades to its descendants, and the Restore and Permanently Delete buttons are enabled only
- * while at least one document node is checked. Both actions collect checked document nodes with
+ * cascades to its descendants, and a folder shows as checked only while it holds documents and all
+ * of them are checked. The Restore and Permanently Delete buttons are enabled only while at least
+ * one document node is checked. Both actions collect checked document nodes with
  * GetDocumentNodes, call a delete-management session for each one and remove its node; restoring
  * also broadcasts an update notification and closes the form once no document nodes remain.
  */
@@ -89,6 +90,9 @@
         public Dictionary<IDocumentInfo, IFolderPath> Documents {
             set {
                 this.treeView.Nodes.Clear();
+                // Clearing raises no AfterCheck, so the buttons are reset here. The nodes added
+                // below start unchecked, which keeps that state correct.
+                this.RefreshCheckState();
                 Dictionary<int, TreeNode> lookup = new Dictionary<int, TreeNode>();
                 foreach (KeyValuePair<IDocumentInfo, IFolderPath> kvp in value) {
                     IFolderPath folder = kvp.Value;
@@ -164,8 +168,8 @@
             this.modelId = modelId;
             InitializeComponent();
 
-            // Both actions stay disabled until OnCheckChanged sees at least one checked document
-            // node.
+            // Both actions stay disabled until RefreshCheckState finds at least one checked
+            // document node.
             this.acceptButton.Enabled =
             this.permanentlyDeleteButton.Enabled = false;
 
@@ -191,13 +195,20 @@
 
             // This session is resolved by name, while restoring uses the master session instead.
             IDeleteDocumentMgmtSession session = SessionResolver.Resolve<IDeleteDocumentMgmtSession>("DocumentMgmtSession");
-            for (int i = 0; i < checkedNodes.Count; i++) {
-                TreeNode node = checkedNodes[i];
-                IDocumentInfo document = node.Tag as IDocumentInfo;
-
-                session.PermanentlyDeleteDocument(document);
-                // Removes the node from its own parent collection, whether root or folder.
-                node.Remove();
+            try {
+                for (int i = 0; i < checkedNodes.Count; i++) {
+                    TreeNode node = checkedNodes[i];
+                    IDocumentInfo document = node.Tag as IDocumentInfo;
+
+                    session.PermanentlyDeleteDocument(document);
+                    // Removes the node from its own parent collection, whether root or folder.
+                    node.Remove();
+                }
+            }
+            finally {
+                // Removing nodes raises no AfterCheck. This also runs when a delete fails partway,
+                // so the documents still checked keep the buttons enabled.
+                this.RefreshCheckState();
             }
 
             MessageBox.Show(string.Format("Permanently deleted {0} documents", checkedNodes.Count), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -280,6 +291,10 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+                else {
+                    // The form stays open, so it has to reflect the nodes that are left.
+                    this.RefreshCheckState();
+                }
             }
         }
 
@@ -298,23 +313,55 @@
         }
 
         private void OnCheckChanged(object sender, TreeViewEventArgs e) {
+            // Only user-initiated changes are handled; the programmatic checks made by
+            // CheckAllChildNodes and SyncFolderNodes must not start the work again.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
             if (e.Node.Tag is IFolderInfo) {
-                // Only user-initiated changes cascade; the programmatic checks made by
-                // CheckAllChildNodes do not start the cascade again.
-                if (e.Action != TreeViewAction.Unknown) {
-                    if (e.Node.Nodes.Count > 0) {
-                        // If the current node has child nodes, call the CheckAllChildNodes method recursively.
-                        this.CheckAllChildNodes(e.Node, e.Node.Checked);
-                    }
-                }
-                return;
-            }
-            // Reached for document nodes, including those checked by a folder cascade, so the
-            // button state is recomputed from a full tree scan after each change.
-            List<TreeNode> checkedNodes = new List<TreeNode>();
-            this.GetDocumentNodes(this.treeView.Nodes, ref checkedNodes, true);
+                this.CheckAllChildNodes(e.Node, e.Node.Checked);
+            }
+            // Runs once per user click, after any cascade has finished.
+            this.RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Brings the folder check marks and both action buttons in line with the document nodes
+        /// now in the tree. Must be called after nodes are removed, since that raises no event.
+        /// </summary>
+        private void RefreshCheckState() {
+            int documents = 0;
+            int checkedDocuments = 0;
+            this.SyncFolderNodes(this.treeView.Nodes, ref documents, ref checkedDocuments);
+
             this.acceptButton.Enabled =
-            permanentlyDeleteButton.Enabled = checkedNodes.Count != 0;
+            this.permanentlyDeleteButton.Enabled = checkedDocuments != 0;
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds the document nodes of the collection, and the checked ones
+        /// among them, to the two counters. Each folder node is checked only when there are
+        /// documents beneath it and all of them are checked, so an empty folder is unchecked.
+        /// </summary>
+        private void SyncFolderNodes(TreeNodeCollection collection, ref int documents, ref int checkedDocuments) {
+            foreach (TreeNode node in collection) {
+                int documentsBelow = 0;
+                int checkedBelow = 0;
+                this.SyncFolderNodes(node.Nodes, ref documentsBelow, ref checkedBelow);
+
+                if (node.Tag is IDocumentInfo) {
+                    documents++;
+                    if (node.Checked)
+                        checkedDocuments++;
+                }
+                else if (node.Tag is IFolderInfo) {
+                    bool allChecked = documentsBelow > 0 && checkedBelow == documentsBelow;
+                    if (node.Checked != allChecked)
+                        node.Checked = allChecked;
+                }
+                documents += documentsBelow;
+                checkedDocuments += checkedBelow;
+            }
         }
 
         private void OnBeforeCheck(object sender, TreeViewCancelEventArgs e) {
